A room's join response lists each cast together with master rows for cast styles and level borders. The link between them exists only as a comment on the cast class. Anyone who wants to show how far a cast has grown has to match the style, filter the borders by growth type and work out the distance by hand. The response data should answer this directly for a given cast: its style, the border it last reached, the next one, the value still missing and the fraction covered. Casts without master rows must not fail. The JSON format and existing fields stay as they are.

The cast part of the room response is relational data. A CastInfo carries a tipValue and a level, and its class comment explains that mstTipEquipmentId points to a CastStyleData row, whose growthType in turn selects the CastLevelData rows. That is a two-step join, and today it is only described. The classes around it end at their last field, so none of them helps a reader of the data follow the links.

The need shows as soon as something wants more than the bare level number. A growth bar or a "how much is left" label needs the borders on either side of tipValue, and those sit in a flat table holding every growth type at once. A caller who forgets the growthType filter still gets a number that looks reasonable, which makes the mistake hard to notice.

A concrete input helps. Take a cast with tipValue 10 and level 1, whose style has growthType 1. Let the level rows be borders 5 and 25 for growthType 1 and border 12 for growthType 2. Under the present lines the caller holds just these raw rows. Picking the nearest larger border from the whole table gives 12 and a remainder of 2, while the right answer is 25 and a remainder of 15.

I put the join on the response data object, because it already holds both master tables and is the one place where all the pieces meet. GetCastGrowthStatus takes a CastInfo and returns a CastGrowthStatus with the style, the reached border, the next border, the remaining value and a progress fraction. For the cast above that is border 5 reached, border 25 next, 15 remaining and a progress of 0.25, since 10 lies 5 into a span of 20.

Each rule of the join lives with the row type that owns the field. CastInfo.HasStyle compares mstTipEquipmentId, CastStyleData.GrowsBy compares growthType, and CastLevelData.IsReachedBy compares a value with valueBorder. The alternative is one long method with all three comparisons inline. I prefer the small methods because the boundary rule in particular deserves a name and its own comment.

That boundary rule is a decision. I treat a border as reached when the value equals it, so tipValue 25 against borders 5 and 25 has reached the last one: no next border, nothing remaining, progress 1. The fields themselves do not say whether the server counts equality the same way. It is the usual reading of a threshold, but it still has to be checked against the server's rule, and having it in one method makes it cheap to change.

I deliberately do not compute a level. The server sends level on the cast, and it should stay the authority. A CastLevelData row also has its own level, and it is unclear whether that names the level entered at the border or the one left there. Looking only for the highest border reached and the lowest one ahead avoids the question, because both are the same under either reading. The rows are exposed whole, so a caller who knows the meaning can use their level.

A related assumption is that tipValue is a running total on the same scale as valueBorder, and does not restart at each level. The field comments call them the current judgement value and the border value, so this is probably right. If the value did restart, the remaining amount would be wrong beyond the first border, so it is worth confirming before anything is drawn from it.

Below the first border there is no reached row to measure from, so the span starts at 0. With tipValue 3 and borders 5 and 25, the next border is 5, the remainder is 2 and the progress is 0.6. A negative value would make the span start above the value itself, so I start at the smaller of 0 and tipValue. The start then never exceeds the value, and the next border is always strictly greater than the value, so the divisor is positive and the fraction stays between 0 and 1.

Missing master data must not break the join. If no style row matches, or the style table is null, the status has a null style and no borders, with 0 remaining and progress 0. If the style exists but its growth type has no level rows, the style is filled in and the rest is the same. Progress 1 is reserved for a cast that has reached at least one border and has none ahead, so "finished" and "unknown" remain distinguishable.

I do not rely on the order of the level rows. The constructor goes through them once and keeps the largest reached border and the smallest unreached one, so a table that arrives unsorted gives the same numbers as a sorted one. This also avoids sorting the response's own array, which would reorder data that other code may be reading.

The status is a snapshot. Its fields are readonly and are all filled in the constructor, so they agree with each other even if somebody later writes a new tipValue into the CastInfo. The price is that the caller has to ask again after such a change, and the class comment says so. Getters that recomputed part of the answer could pair a new value with old borders, which is worse than being plainly out of date.

The wire format is untouched. JsonUtility works on fields, and the existing row types gain only methods, while CastGrowthStatus is not marked serializable and is not a field of the response. Existing callers read fields such as style, growthType and assetBundlePath and build CastInfo and CastStyleData with object initializers; both keep working because no field changes and no constructor is added to those types. I leave the cast UI code alone; whether it should adopt the new call is a separate question.

Tests should pin the mixed growth type case with its 15 and 0.25, because that is the mistake this exists to prevent. Beside it belong the value exactly on the last border, the value below the first border, a shuffled level table, and a cast whose style id has no row. A negative tipValue is worth one case too, to hold the progress at 0. All of these can build the response data directly in memory, without going through JSON.

@@ -96,12 +96,32 @@
 		/// ルーム情報_空間音響機能無効フラグ
 		/// </summary>
 		public bool is3dVoiceDisabled;
+
+		/// <summary>
+		/// Joins one cast with its master rows. A cast whose style is not in mstTipEquipmentList
+		/// still gets a status, with a null style and no borders.
+		/// </summary>
+		public CastGrowthStatus GetCastGrowthStatus(CastInfo cast)
+		{
+			CastStyleData style = null;
+			if (mstTipEquipmentList != null) {
+				style = System.Array.Find(mstTipEquipmentList, row => cast.HasStyle(row));
+			}
+
+			// The level table holds every growth type, so only the rows of this style may count.
+			var levels = new CastLevelData[0];
+			if (style != null && mstTipEquipmentLevelList != null) {
+				levels = System.Array.FindAll(mstTipEquipmentLevelList, row => style.GrowsBy(row));
+			}
+
+			return new CastGrowthStatus(cast, style, levels);
+		}
 	}
 
 
 	/// <summary>
 	/// mstTipEquipmentId links this entry to a CastStyleData row. That row's growthType selects the
-	/// CastLevelData rows.
+	/// CastLevelData rows. RoomAllowData.GetCastGrowthStatus follows both links.
 	/// </summary>
 	[System.Serializable]
 	public class CastInfo
@@ -122,6 +142,14 @@
 		/// キャストレベル
 		/// </summary>
 		public int level;
+
+		/// <summary>
+		/// true when the given master row is the style of this cast.
+		/// </summary>
+		public bool HasStyle(CastStyleData style)
+		{
+			return mstTipEquipmentId == style.mstTipEquipmentId;
+		}
 	}
 
 	[System.Serializable]
@@ -155,6 +183,14 @@
 		/// 成長方法/キャスト成長方法識別子
 		/// </summary>
 		public int growthType;
+
+		/// <summary>
+		/// true when the given level row belongs to the growth type of this style.
+		/// </summary>
+		public bool GrowsBy(CastLevelData level)
+		{
+			return growthType == level.growthType;
+		}
 	}
 
 	[System.Serializable]
@@ -172,5 +208,68 @@
 		/// 境界値
 		/// </summary>
 		public int valueBorder;
+
+		/// <summary>
+		/// A value equal to the border counts as having reached it.
+		/// </summary>
+		public bool IsReachedBy(int tipValue)
+		{
+			return tipValue >= valueBorder;
+		}
+	}
+
+	/// <summary>
+	/// A cast's style and the borders around its tipValue. Built on the client from RoomAllowData,
+	/// not part of the response. It is a snapshot: get a new one after tipValue changes.
+	/// </summary>
+	public class CastGrowthStatus
+	{
+		/// <summary>
+		/// null when mstTipEquipmentList has no row for the cast.
+		/// </summary>
+		public readonly CastStyleData style;
+		/// <summary>
+		/// Highest border that tipValue has reached, or null when it has reached none.
+		/// </summary>
+		public readonly CastLevelData reachedBorder;
+		/// <summary>
+		/// Lowest border still ahead of tipValue, or null when none is left.
+		/// </summary>
+		public readonly CastLevelData nextBorder;
+		/// <summary>
+		/// What tipValue still lacks to nextBorder. 0 when nextBorder is null.
+		/// </summary>
+		public readonly int remainingValue;
+		/// <summary>
+		/// Position between the two borders, from 0 to 1. It is 1 when the last border has been
+		/// reached and 0 when there are no borders at all.
+		/// </summary>
+		public readonly float progress;
+
+		public CastGrowthStatus(CastInfo cast, CastStyleData style, CastLevelData[] levels)
+		{
+			this.style = style;
+
+			// The rows may come in any order.
+			foreach (var level in levels) {
+				if (level.IsReachedBy(cast.tipValue)) {
+					if (reachedBorder == null || level.valueBorder > reachedBorder.valueBorder) {
+						reachedBorder = level;
+					}
+				} else if (nextBorder == null || level.valueBorder < nextBorder.valueBorder) {
+					nextBorder = level;
+				}
+			}
+
+			if (nextBorder == null) {
+				progress = reachedBorder != null ? 1f : 0f;
+				return;
+			}
+
+			// Below the first border the span starts at 0, or at tipValue itself if that is negative.
+			int start = reachedBorder != null ? reachedBorder.valueBorder : Mathf.Min(0, cast.tipValue);
+			remainingValue = nextBorder.valueBorder - cast.tipValue;
+			progress = (float)(cast.tipValue - start) / (nextBorder.valueBorder - start);
+		}
 	}
 }
